Effects can be configured with DropToGround, and the value is read, but nothing uses it. A self-moving effect object told to stay on the ground still floats or sinks along its straight path or its lerp between two points, however the terrain lies below it. The straight-line types (0 and 1) and the point-to-point types (2 and 3) should follow the ground under their path while the flag is set. Types 4 and 6 aim at a node on a target and should keep their current lifted path. Effects without the flag must move exactly as they do now.

Today the class reads DropToGround into mDropToGround in InternalInitialize, and that is the only place the field appears. Activate records mStartPoint from the object's transform and resolves the direction or target point. InternalUpdate then moves the object in one of two ways. Types 0 and 1 add mTargetDir * mSpeed * deltaTime to the position each tick. Types 2 and 3 place the object on the straight lerp between mStartPoint and mTargetPoint. Neither looks at the world below the path, so an object that starts a few units above uneven ground stays that high, or cuts through slopes. The header comment says only that the flag is parsed, which matches how inert it is.

The fix is to project each newly computed position straight down onto the first real surface below it, and only when mDropToGround is set. I keep this to the four free-movement types. Types 4 and 6 lerp toward a transformed node on another actor and then deliberately lift the result 0.8 or 0.5 along the rotated up axis. Snapping those to the ground would cancel that offset and pull the effect away from the node it is supposed to reach, so they stay as they are.

For the projection I plan a small protected virtual helper that takes the moving GameObject and a candidate point. It starts a probe DropProbeHeight above the point and casts down for DropProbeHeight + DropProbeDepth. The start sits above the point so the probe can still find the surface when a rising slope has put the ground slightly above the lerped or advanced position. I use Physics.RaycastAll rather than a single Physics.Raycast because the effect object may carry its own collider. Starting above the object, a single cast would often report that collider first, and the object would then "land" on itself. The helper skips any hit whose collider transform IsChildOf the instance, skips trigger colliders, and keeps the nearest remaining hit by distance, since RaycastAll does not sort. If nothing qualifies, such as over a void or beyond the probe range, the helper returns the point unchanged, so the effect keeps moving instead of freezing or jumping. Making it virtual lets a subclass substitute a layer-masked or terrain-only query later without touching the movement code.

Projecting every tick is not enough on its own for the first frame. If the object spawns 5 units above the ground, the first tick would drop it by 5 units at once. With types 0 and 1 facing along the actual motion, the object would pitch steeply downward for that frame. So in Activate, when the flag is set and mTargetType is between 0 and 3, I snap the object to the ground before mStartPoint is recorded. The later resolution then builds on the grounded start. For type 1, mTargetDir becomes target minus the grounded start. For type 2 with mCoordinate 1, TransformPoint runs on the grounded transform, which moves the target down by the same snap. The per-tick projection flattens that again anyway. Types 4 and 6 are excluded from this snap too, matching their exclusion in the update.

Orientation needs care. For types 0 and 1, the rotation currently comes from deltaMove. When grounding, I want it to come from the real displacement, next point minus last point, so the object tilts with the slope it climbs. Without the flag I keep deltaMove itself rather than the subtraction. That avoids any float drift and leaves the ungrounded rotation exactly what it is today. Types 2 and 3 already derive rotation from the new position minus lastPoint, so I only route the lerped point through the helper before assigning it. Without the flag, the assigned position and the rotation input are the same expressions as before.

A concrete case: a ground collider at y = 0, the object at (0, 5, 0), type 0, mTargetDir (1, 0, 0), mSpeed 2, deltaTime 0.5. At present the first tick takes it to (1, 5, 0), facing along (1, 0, 0), and it stays 5 units up. With the flag set, Activate probes from (0, 15, 0) downward. The object's own collider, about 10 units below the origin, is skipped, and the ground hit at distance 15 moves the object to (0, 0, 0). The tick then computes (1, 0, 0), probes from (1, 10, 0), lands on (1, 0, 0), and faces along (1, 0, 0).

For type 2 take mStartPoint (0, 0, 0), mTargetPoint (10, 0, 0), mDuration 2, and a ramp whose surface height at x = 5 is 1.5. At mEscapedTime 0.5 with deltaTime 0.5, percent is 0.5. The current code puts the object at (5, 0, 0), inside the ramp. The new code lerps to (5, 0, 0), probes from (5, 10, 0), and places the object at (5, 1.5, 0), facing from the previous grounded point toward it.

The remaining edge cases are these. The helper never returns NaN and never leaves the point's x and z, because it either returns a hit point straight below or the input. Over steep cliffs the object drops to whatever lies below on the next tick, which is what ground-following means. Case 6 resets mStartPoint every tick from the host craft and is untouched. The header comment needs to say what the flag now does and which types it applies to.

A test should pin down three things. With mDropToGround false, positions and rotations for types 0 to 3 match the current results frame for frame. With the flag set over a flat collider, every grounded position sits on the collider's surface and never on the object's own collider. With no collider in range, the object follows its ungrounded path. A fourth check should confirm that types 4 and 6 keep their 0.5 and 0.8 lift whether the flag is set or not.

@@ -3,7 +3,9 @@
  * start position and resolves the direction or point into world space. InternalUpdate then
  * advances the object every tick according to the target type and sets its rotation from the
  * motion vector through ObjectBase.Vector3ToQuaternion. Config parsing is inherited, plus the
- * drop-to-ground flag.
+ * drop-to-ground flag: when set, types 0 to 3 snap the object onto the ground below it at
+ * activation and project every new position down onto the nearest surface, ignoring the
+ * object's own colliders and triggers. Types 4 and 6 keep their lifted path to the target node.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 
 	protected bool mDropToGround;
 
+	// The ground probe starts this far above the candidate point so rising slopes are still found.
+	protected const float DropProbeHeight = 10f;
+
+	// How far below the candidate point the ground probe reaches.
+	protected const float DropProbeDepth = 100f;
+
 	protected List<AISampleInfo> mMoveCheckPointList;
 
 	public CEEMoveSelf(CoEffect owner) : base(owner)
@@ -61,8 +69,16 @@
 			if (!(mEscapedTime > mToDirLifeTime))
 			{
 				Vector3 deltaMove = mTargetDir * mSpeed * deltaTime;
-				instance.transform.position = instance.transform.position + deltaMove;
-				instance.transform.rotation = ObjectBase.Vector3ToQuaternion(deltaMove);
+				Vector3 lastPoint1 = instance.transform.position;
+				Vector3 nextPoint = lastPoint1 + deltaMove;
+				if (mDropToGround)
+				{
+					nextPoint = DropPointToGround(instance, nextPoint);
+				}
+				instance.transform.position = nextPoint;
+				// Grounded objects face along the real motion so they tilt with the slope.
+				Vector3 faceDir = mDropToGround ? nextPoint - lastPoint1 : deltaMove;
+				instance.transform.rotation = ObjectBase.Vector3ToQuaternion(faceDir);
 			}
 			break;
 		}
@@ -76,7 +92,12 @@
 				// percent is 0.5 and the object sits midway from start to target.
 				float percent = Mathf.Clamp((mEscapedTime + deltaTime) / mDuration, 0, 1);
 				Vector3 lastPoint = instance.transform.position;
-				instance.transform.position = mStartPoint * (1 - percent) + mTargetPoint * percent;
+				Vector3 lerpPoint = mStartPoint * (1 - percent) + mTargetPoint * percent;
+				if (mDropToGround)
+				{
+					lerpPoint = DropPointToGround(instance, lerpPoint);
+				}
+				instance.transform.position = lerpPoint;
 				instance.transform.rotation = ObjectBase.Vector3ToQuaternion(instance.transform.position - lastPoint);
 			}
 			break;
@@ -178,6 +199,11 @@
 		{
 			return;
 		}
+		// Ground the object before recording the start so the first tick does not fall at once.
+		if (mDropToGround && mTargetType >= 0 && mTargetType <= 3)
+		{
+			instance.transform.position = DropPointToGround(instance, instance.transform.position);
+		}
 		mStartPoint = instance.transform.position;
 		switch (mTargetType)
 		{
@@ -235,6 +261,32 @@
 		return;
 	}
 
+	// Returns the nearest solid surface straight below the point, skipping the instance's own
+	// colliders and triggers. Returns the point unchanged when nothing is hit.
+	protected virtual Vector3 DropPointToGround(GameObject instance, Vector3 point)
+	{
+		Vector3 origin = point + Vector3.up * DropProbeHeight;
+		RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, DropProbeHeight + DropProbeDepth);
+		bool found = false;
+		float nearest = 0;
+		Vector3 ground = point;
+		for (int i = 0; i < hits.Length; i++)
+		{
+			Collider hitCollider = hits[i].collider;
+			if (hitCollider.isTrigger || hitCollider.transform.IsChildOf(instance.transform))
+			{
+				continue;
+			}
+			if (!found || hits[i].distance < nearest)
+			{
+				found = true;
+				nearest = hits[i].distance;
+				ground = hits[i].point;
+			}
+		}
+		return ground;
+	}
+
 	protected virtual Quaternion GetVelDir(Vector3 vel)
 	{
 		Quaternion result = default(Quaternion);
